When a player switches cars quickly, the garage stand and the shop preview end up showing whichever model finishes downloading last, not the car picked last. An earlier garage load that finishes also drops the progress of the one still running, and clearing the shop preview does not stop a car or logo still on its way from appearing. Each stand should only ever receive the latest request, and clearing the shop car or logo should also withdraw a pending one. A car should appear with the data held for it when its model arrives. Every download must still be released.

Both stands are filled by coroutines that ask for a download, poll until it is loaded and then put the model in place. Nothing ties a waiting coroutine to the request that is current by the time it wakes up. Each call to ChangeShowCar or ChangeNewCar starts another independent load, and every one of them goes on to place its model. The order of arrival, not the order of asking, decides what stays on the stand.

The garage case goes wrong like this. The player picks car 1000001 and then car 1000002, and the second model arrives first. ChangeShowCar has already set currCarInfo to 1000002, and the second load puts that car up. Then the first load wakes, finds a car on the stand, destroys it and puts up 1000001. The stand now contradicts currCarInfo, and nothing puts it right until someone picks a car again.

The opposite arrival order hurts too. currCarWWWElement is cleared once a load has released its asset, whichever load that is. If 1000001 finishes first, the field goes to null while 1000002 is still downloading. CRSceneGarage multiplies DownLoadProgress straight off that field, so a read at that moment probably throws, and CRSceneGuide, which checks for null first, probably takes the load for finished.

The shop preview has a partial defence: LoadNewCar calls ClearNewCar and ClearNewCarLogo again after its wait, which removes a preview another load has finished in the meantime. That avoids two cars standing on top of each other, but it also means the later arrival wins, even when it belongs to the older request. It does nothing for a clear that comes from elsewhere while a load is pending. ClearNewCar destroys what is there and sets newCar to null, and the coroutine later attaches its car regardless.

I want each request to have a number and each load to remember its own. The garage gets showCarRequest, raised in ChangeShowCar just before the coroutine starts. The shop gets newCarRequest and newCarLogoRequest, raised inside the two clear methods. Since ChangeNewCar already calls both clears first, a new preview overtakes the old one without extra bookkeeping, and an outside clear withdraws a pending load by the same route.

The obvious alternative is to keep a handle and stop the older coroutine. I don't like it here, because the coroutine is also what calls RemoveWWWAsset. Stopping it in the middle of its wait would leave the element unreleased, and releasing one that is still downloading is something I would have to check in the download manager first. Letting the overtaken load run to the end of its wait and release its element then keeps one release for each request, at the same point in the element's life as now.

Comparing currCarWWWElement with the local element would avoid a counter for the garage, but it is weaker. If the download manager hands back the same element for two requests of the same car, which I haven't confirmed, both loads would look current. A number tells them apart whatever the manager does. That same-car case still has the older load releasing before the newer one takes its asset, which is the order the two have today, so I'm not adding a new hazard there.

showCarRequest should be static because showCar and currCarWWWElement are static as well: two manager instances would share the stand, so they must share the numbering. The shop fields newCar and newCarLogo belong to the instance, and their counters stay there with them.

For the first example the new numbers work out simply. From zero, picking 1000001 makes the garage number 1 and picking 1000002 makes it 2. When the load holding 2 finishes it matches, so 1000002 goes up. When the load holding 1 finishes it doesn't match, so it releases its element and breaks out before touching showCar or currCarWWWElement. In the reverse order, the load holding 1 leaves early and the progress field keeps pointing at the element for 1000002. One visible consequence is that the earlier car no longer flashes up in between; the previous car stays until the wanted one is ready.

For the shop, asking for 1000001 on a fresh manager raises both numbers to 1. If both clear methods are then called before the downloads finish, both numbers become 2. Today the car and its logo would still appear on the empty stand. With the numbers, the load compares 1 with 2 for each piece, takes neither asset and still releases both elements. The logo may be null when the brand has no config row, so the release for it stays behind that check.

I keep the car and logo numbers apart because the clears are two public methods, and a caller may use one without the other. Clearing only the logo should not throw away the car. Once a load has matched its number, the clears after the wait have no job left: its own request emptied the stand, and no overtaken load can have placed anything since. They also have to go, because they would now raise the numbers in the middle of a load and make it overtake itself.

The same wait has a second kind of staleness. LoadShowCar receives the CarInfo that was in ownCars when the car was picked, and LoadNewCar picks its info before the wait begins. If a server message replaces that entry during the download, the model would be dressed from the old object. So the garage load reads ownCars again after its wait and falls back to what it was given if the car has gone, while the preview chooses between the owned entry and the shop defaults at the moment of placing. A car bought while its preview loads then shows its own parts.

Placing the preview car and its logo moves into two small methods, because the coroutine now decides about each piece separately and the nested conditions would bury that decision. The polling loop, the joint wait for car and logo and the stand position stay as they are. ChangeShowCar, ChangeNewCar and both clear methods keep their signatures, so callers such as CRPlayerManager, which calls ChangeShowCar with a car id, need no attention.

Tests should control when each element reports itself loaded. The main case is two garage requests completed in reverse, checking that showCar.carID is the second id and that both elements were released. Next to it belongs the forward order, checking that currCarWWWElement is still the second element after the first completes. For the shop I would pin a clear during the wait, a logo-only clear that still lets the car through, and an ownCars entry replaced during the wait that shows up in the applied config.

@@ -39,15 +39,26 @@
 	/// </summary>
 	public static CRCar showCar;
 	/// <summary>
-	/// Non-null only while LoadShowCar waits on its download; cleared once the asset is released.
+	/// The download of the latest garage request, non-null only while that request is loading. An
+	/// overtaken load leaves it alone, so progress readers keep following the newer one.
 	/// </summary>
 	public static WWWElement currCarWWWElement;
+	/// <summary>
+	/// Number of the latest garage request; static like showCar, because the stand is shared.
+	/// </summary>
+	private static int showCarRequest;
 
 	/// <summary>
 	/// Shop preview objects, destroyed by ClearNewCar and ClearNewCarLogo before each new preview.
 	/// </summary>
 	private CRCar newCar;
 	private GameObject newCarLogo;
+	/// <summary>
+	/// Numbers of the latest shop requests. ClearNewCar and ClearNewCarLogo raise them, which also
+	/// withdraws a car or a logo that is still loading.
+	/// </summary>
+	private int newCarRequest;
+	private int newCarLogoRequest;
 
 	public delegate void RepairHandler();
 	/// <summary>
@@ -564,10 +575,16 @@
 		}
 		// currCarInfo changes at once, before the model has loaded.
 		currCarInfo = ownCars[carID];
-		StartCoroutine(LoadShowCar(ownCars[carID]));
-	}
-
-	IEnumerator LoadShowCar(CarInfo info)
+		// A load still waiting for an earlier car is overtaken from here on.
+		showCarRequest++;
+		StartCoroutine(LoadShowCar(ownCars[carID], showCarRequest));
+	}
+
+	/// <summary>
+	/// Waits for the car's model and puts it on the garage stand, unless a newer request has come
+	/// in during the wait.
+	/// </summary>
+	IEnumerator LoadShowCar(CarInfo info, int request)
 	{
 		string name = CRConfigManager.cfg_Cars[info.car_id].car_model;
 		WWWElement element = CRDownLoadManager.GetWWWAsset(name, DownLoadType.DT_Car);
@@ -576,6 +593,19 @@
 		while (!element.IsLoaded)
 		{
 			yield return 0;
+		}
+		if (request != showCarRequest)
+		{
+			// Overtaken: the download is released, but the stand and currCarWWWElement belong to
+			// the newer request.
+			CRDownLoadManager.RemoveWWWAsset(element);
+			yield break;
+		}
+		// A server message may have replaced the entry during the wait, so it is read again; a car
+		// that is no longer listed keeps the info it was asked for with.
+		if (ownCars.ContainsKey(info.car_id))
+		{
+			info = ownCars[info.car_id];
 		}
 		// The old stand car is destroyed only once the new asset is ready, so the stand is not
 		// empty during the wait.
@@ -609,13 +639,16 @@
 		// Clears the current preview at once so the old car is not shown while the new one loads.
 		ClearNewCar();
 		ClearNewCarLogo();
-		StartCoroutine(LoadNewCar(carID));
-	}
-
-	IEnumerator LoadNewCar(uint carID)
-	{
-		// An owned car is previewed with its own parts, and an unowned one with the shop defaults.
-		CarInfo info = ownCars.ContainsKey(carID) ? ownCars[carID] : CreateCarDefaultInfo(carID);
+		// The clears raised both numbers, so an older load that is still waiting is overtaken.
+		StartCoroutine(LoadNewCar(carID, newCarRequest, newCarLogoRequest));
+	}
+
+	/// <summary>
+	/// Waits for the car and its logo together, then places each of them that has not been replaced
+	/// or cleared during the wait.
+	/// </summary>
+	IEnumerator LoadNewCar(uint carID, int carRequest, int logoRequest)
+	{
 		CRConfigManager.CarObj carObj = CRConfigManager.cfg_Cars[carID];
 		WWWElement element = CRDownLoadManager.GetWWWAsset(carObj.car_model, DownLoadType.DT_Car);
 		WWWElement logo = null;
@@ -629,32 +662,55 @@
 		{
 			yield return 0;
 		}
-		// Clearing again after the wait removes a preview that another LoadNewCar finished during
-		// it.
-		ClearNewCar();
-		ClearNewCarLogo();
-		GameObject car = (GameObject)element.GetAsset();
+		// The car and the logo are checked apart, because each can be cleared without the other.
+		// Both downloads are released whether or not their asset was used.
+		if (carRequest == newCarRequest)
+		{
+			PlaceNewCar(carID, (GameObject)element.GetAsset());
+		}
+		CRDownLoadManager.RemoveWWWAsset(element);
+		if (logo != null)
+		{
+			if (logoRequest == newCarLogoRequest)
+			{
+				PlaceNewCarLogo((GameObject)logo.GetAsset());
+			}
+			CRDownLoadManager.RemoveWWWAsset(logo);
+		}
+	}
+
+	/// <summary>
+	/// Puts a loaded model on the new-car stand, which its own request has already emptied.
+	/// </summary>
+	private void PlaceNewCar(uint carID, GameObject car)
+	{
+		// An owned car is previewed with its own parts, and an unowned one with the shop defaults.
+		// This is decided now, so a car bought during the wait shows its own parts.
+		CarInfo info = ownCars.ContainsKey(carID) ? ownCars[carID] : CreateCarDefaultInfo(carID);
 		newCar = car.AddComponent<CRCar>();
 		newCar.setCarConfig(info);
 		if (CRSceneGarage.pNewCarLTP)
 		{
 			newCar.setPostion(CRSceneGarage.pNewCarLTP);
 		}
-		CRDownLoadManager.RemoveWWWAsset(element);
-		if (logo != null)
-		{
-			newCarLogo = (GameObject)logo.GetAsset();
-			if (CRSceneGarage.pNewCarLTP)
-			{
-				// The logo is parented to the new-car stand when that stand exists.
-				newCarLogo.transform.parent = CRSceneGarage.pNewCarLTP;
-			}
-			CRDownLoadManager.RemoveWWWAsset(logo);
-		}
-	}
-
+	}
+
+	private void PlaceNewCarLogo(GameObject logo)
+	{
+		newCarLogo = logo;
+		if (CRSceneGarage.pNewCarLTP)
+		{
+			// The logo is parented to the new-car stand when that stand exists.
+			newCarLogo.transform.parent = CRSceneGarage.pNewCarLTP;
+		}
+	}
+
+	/// <summary>
+	/// Removes the previewed car and withdraws one that is still loading.
+	/// </summary>
 	public void ClearNewCar()
 	{
+		newCarRequest++;
 		if (newCar)
 		{
 			Destroy(newCar.gameObject);
@@ -664,8 +720,12 @@
 		newCar = null;
 	}
 
+	/// <summary>
+	/// Removes the previewed logo and withdraws one that is still loading.
+	/// </summary>
 	public void ClearNewCarLogo()
 	{
+		newCarLogoRequest++;
 		if (newCarLogo)
 		{
 			Destroy(newCarLogo);
